Every configuration property change is announced to subscribers on its own, straight away. Code that sets several related settings therefore makes listeners react to half-finished combinations, and react repeatedly when one setting changes twice. Callers need a way to hold back change notifications on a configuration object while they apply a group of changes, then release them. On release, each changed property should be announced once, in the order first changed. Groups must be able to nest, with only the outermost release announcing. Releasing without a matching hold is an error. Without a hold, nothing changes.

Today NotifyOnPropertyChanged has a single behaviour: it takes a copy of the subscriber delegate and invokes it, so every call reaches the listeners before it returns. The derived Configuration classes call it with names such as "TcpPort", "WriteStrategy" and "HttpPort", so one change to a setting normally means one immediate event. That is right for an isolated change, but there is no way for a caller to say that several changes belong together.

The cost shows when settings depend on each other. Suppose a caller changes a port and then a write strategy, and a listener restarts something on each event. The listener runs once with the new port and the old strategy, then again with both. The first run works on a combination nobody asked for. The cause is not in the listener, since it has no means of knowing that another change is about to follow; only the code making the changes knows that.

I want the hold to live in this base class, because the event, its backing delegate and the lock all live here, and each derived class gets it without touching its own properties. Two public methods do it, SuspendPropertyNotifications and ResumePropertyNotifications. They have to be public because the code applying a group of changes is probably outside the configuration class. A caller should pair them with try and finally, and the comment on the suspending method says so.

An alternative is to have callers detach their handlers and attach them again afterwards. That is worse: the caller would need to know every subscriber, and anything changed in between would be forgotten instead of announced late. Another option is to raise one event with an empty name at the end, which by convention means that everything changed. Handlers that compare the name with a particular property would probably ignore it, so I prefer to replay the real names.

The state is a counter and a list of names. A counter rather than a flag lets groups nest: a helper that suspends and resumes around its own changes can be called from a larger group without releasing the outer one early. Only the resume that brings the counter to zero announces anything. A list rather than a set keeps the order of first change, and a linear search is cheap for the number of properties a configuration object is likely to have.

Take one sequence: "TcpPort", then "WriteStrategy", then "TcpPort" again. Under the present code a subscriber gets three events, in exactly that order. With the new code and no suspension it still gets those three. With the calls between a suspend and a resume it gets nothing during the group, and on resume it gets two events, "TcpPort" and then "WriteStrategy". By then both properties hold their final values, so the handler reads a complete configuration.

For nesting, suppose the counter goes to 1, then 2, and "HttpPort" is notified. The first resume brings the counter to 1 and returns silently. The second brings it to 0, takes the list and raises "HttpPort" once. A third resume finds the counter at 0 and throws InvalidOperationException. I prefer that to ignoring the call, because an extra resume usually means some other group has been released too soon, and silence would hide the mistake.

NotifyOnPropertyChanged is virtual, which matters for the replay. If resuming called it again for each held name, an override in a derived class would run twice for the same change, once when the property was set and once on release. So the actual raising moves into a private RaisePropertyChanged, which resuming calls directly. An override still runs at the moment of the change, as it does now, and only the event itself is delayed.

Locking follows the rule already in place. The counter and the list are read and written under EventLocker, and the events are raised after the lock is released, so a handler can subscribe, unsubscribe or change another property without risking a deadlock. Resuming detaches the list from the object before raising, so a change made by a handler during the replay finds the counter at 0 and is announced at once, without disturbing the loop over the names.

Deserialization deserves care. The _eventLocker field has an initializer, yet its getter creates the object again when it is null, which probably guards against objects built without running initializers. I follow the same caution: the list has no initializer and is created when the first name is held back, and the counter relies only on the default of zero. Neither field carries a DataMember attribute, so the data contract does not write them. The other serializer's attributes look opt-in too, but that should be confirmed.

Two limits are acceptable. The hold belongs to the object, not to a thread, so a change made by another thread during a group is also delayed until release. And if a handler throws during the replay, the exception reaches the code that resumed and the remaining names are not announced. Swallowing handler exceptions would hide faults that surface today, so I leave that alone. The comments on the event, on NotifyOnPropertyChanged and on EventLocker need to mention the hold, since otherwise they would describe only half the behaviour.

Tests should pin down that notifications without a suspension arrive immediately and repeat as before; that a group yields each name once, in order of first change; that an inner resume announces nothing; that an empty group raises no event; and that an unmatched resume throws. One more should use a deserialized object, suspending it before any property has changed. It is also worth checking that no derived class already has a member with either new public name, since it would hide the inherited one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Alvotor.Utilities.ConfigurationSerializer;
@@ -13,6 +14,17 @@
 		#region Private data
 
 		private System.ComponentModel.PropertyChangedEventHandler _onPropertyChanged;
+
+		/// <summary>
+		/// Number of suspensions that have not been resumed yet. Guarded by EventLocker.
+		/// </summary>
+		private int _suspendCount;
+
+		/// <summary>
+		/// Names held back while suspended, in order of first change. Created on demand, so that
+		/// it does not depend on field initializers. Guarded by EventLocker.
+		/// </summary>
+		private List<string> _pendingPropertyNames;
 
 		#endregion
 
@@ -54,7 +66,8 @@
 		#region Events
 
 		/// <summary>
-		/// Occurs when a property value changes.
+		/// Occurs when a property value changes. While notifications are suspended, it is held
+		/// back until they are resumed.
 		/// </summary>
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged {
 			add {
@@ -81,10 +94,31 @@
 		#region Methods
 
 		/// <summary>
-		/// Used to notify that a property has changed.
+		/// Used to notify that a property has changed. While notifications are suspended, the
+		/// name is only remembered, once, for the final resume.
 		/// </summary>
 		/// <param name="propertyName">Name of the property that has changed.</param>
 		protected virtual void NotifyOnPropertyChanged(string propertyName) {
+			lock (EventLocker) {
+				if (_suspendCount > 0) {
+					if (_pendingPropertyNames == null) {
+						_pendingPropertyNames = new List<string>();
+					}
+					if (!_pendingPropertyNames.Contains(propertyName)) {
+						_pendingPropertyNames.Add(propertyName);
+					}
+					return;
+				}
+			}
+
+			RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged at once, without regard to suspension.
+		/// </summary>
+		/// <param name="propertyName">Name of the property that has changed.</param>
+		private void RaisePropertyChanged(string propertyName) {
 			System.ComponentModel.PropertyChangedEventHandler onPropertyChanged;
 
 			// The delegate is copied under the lock and invoked outside it, so a handler can
@@ -105,7 +139,7 @@
 		private object _eventLocker = new object();
 
 		/// <summary>
-		/// Gets an object to be used as a locker for events.
+		/// Gets an object to be used as a locker for events and for suspended notifications.
 		/// </summary>
 		protected object EventLocker { 
 			get {
@@ -116,6 +150,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back change notifications so that several properties can be changed as a group.
+		/// Calls can be nested. Each call needs a matching ResumePropertyNotifications, best
+		/// placed in a finally block.
+		/// </summary>
+		public void SuspendPropertyNotifications() {
+			lock (EventLocker) {
+				_suspendCount++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one suspension. Ending the outermost one notifies once for each property changed
+		/// meanwhile, in the order in which they were first changed.
+		/// </summary>
+		public void ResumePropertyNotifications() {
+			List<string> propertyNames;
+
+			lock (EventLocker) {
+				if (_suspendCount == 0) {
+					throw new System.InvalidOperationException("Property notifications are not suspended.");
+				}
+
+				_suspendCount--;
+				if (_suspendCount > 0) {
+					return;
+				}
+
+				propertyNames = _pendingPropertyNames;
+				_pendingPropertyNames = null;
+			}
+
+			// Raised directly, because overrides of NotifyOnPropertyChanged have already run.
+			if (propertyNames != null) {
+				foreach (string propertyName in propertyNames) {
+					RaisePropertyChanged(propertyName);
+				}
+			}
+		}
+
 		#endregion
 	}
 }
